While a flash session runs, its response collection passes progress and termination on as events and then forgets them. Code that holds the collection but did not listen from the start can only learn that the session is executing or idle. It cannot tell a finished run from a cancelled one, how far the run got, whether it has gone quiet, or whether responses lost parameters on the way. Let in-process callers ask the collection for a consistent account of the current or last run at any time. Existing events, state values and the COM interface must stay as they are.

The collection is the one object that sees everything that happens during a flash session run. Progress, responses, errors, cancellation and completion all arrive here as calls, and each is turned into an event through DiagComsAccess. Of all that, apart from the stored responses, this class itself keeps only state, which goes to UeExecute in ResetFlags and back to UeIdle at the end.

That is too little for anyone who is not subscribed from the first moment. NewProgressState hands lProgress to FireFlashSessionProgressInfoReceived and to the base class, and I see no value kept in those lines. RequestCanceled and RequestFinished both lead to UeIdle and both fire FireFlashSessionTerminated with nothing but the session, so even a listener is not told by that call which of the two happened.

Take a run in which ResetFlags is called, progress 40 arrives, and the user cancels. Under the present lines a caller that looks afterwards finds UeIdle. If the same run had finished normally, it would also find UeIdle. With the record in place the first case reads Canceled with LastProgress 40, and the second reads Finished with whatever progress came last.

There is a quieter loss as well. A raw parameter whose conversion throws is logged and left out, and the response keeps the rest. With three parameters of which the second throws, the response holds two and looks complete to whoever reads it. I count the shortfall as the array length minus the number converted, so this example gives 3 - 2 = 1 omitted parameter. A null array gives 0, because nothing was supplied and nothing was lost.

The natural place for the answer is the collection itself. ExecuteFlashSessionAsync already returns this type, so an in-process caller has the object in hand, and the session keeps a reference to it too. I add one property, RunRecord, which returns a snapshot with the outcome, start and end time, elapsed time, last progress, and counts of responses, errors and omitted parameters.

I considered separate properties on the collection for each of these. The trouble is that a caller reading outcome, then progress, then error count could straddle a callback or even the start of a new run and end up with a mixture. One snapshot taken under a lock avoids that. Its setters are internal, and it is a copy, so later callbacks do not alter what a caller already holds.

Extending ECUDiagnosticsPrimitiveState would be the other tempting route, but that enum is defined elsewhere and the session compares State with the idle value. A new value for cancelled would change what that comparison gives. So state keeps exactly its present transitions, and the outcome lives beside it in its own enum.

The rules for ending need care, because a finish callback may follow a cancellation. I let the first ending win: EndRun does nothing unless the outcome is Running. A cancel followed by a finish therefore stays Canceled with the original end time, and both calls still fire their termination event as they do now. A cancel or finish before any start leaves the record at NotStarted, which is the truth.

Late progress gets the same treatment. RecordProgress ignores a value that arrives when no run is active, so a straggler cannot overwrite the figure the run ended with, although listeners still receive it. Responses and errors are different: they are stored in the collection whenever they arrive, so I count them even after the end. Otherwise the counts would disagree with what was stored for that run.

ErrorDuringExecution stores a response too, so an error raises both ErrorCount and ResponseCount. I keep the first error text rather than the latest, since later failures probably follow from the first, and every error remains available as a response anyway. The test for being first is ErrorCount being zero, not the text being null, so a null text on the first error is not replaced by the second. An error does not by itself end the run; only cancel and finish do, and callers combine outcome and error count as they need.

For durations I use a Stopwatch and not a subtraction of DateTime.Now values, because a clock adjustment or a change to summer time during a long flash would distort the result. StartTime and EndTime still come from DateTime.Now, for display. SinceLastReport is the elapsed time minus the moment of the last recorded callback, or minus zero if none has come, which lets a polling caller notice a run that has gone quiet. Once the run ends the clock stops, so Elapsed stays fixed and SinceLastReport is zero.

Order matters for event handlers. The record is updated before each event fires and before the base handling in NewProgressState, RequestCanceled, RequestFinished and ResetFlags, so a handler that reads RunRecord during the event already sees the new facts. The lock is held only for the field updates and the copy, never while an event fires or base code runs, so a slow handler cannot block a reader and a handler that reads the record on another thread cannot deadlock.

COM clients gain nothing here. The interface they use is defined elsewhere, and widening it would be a separate decision with its own compatibility cost, so the new types are marked ComVisible(false). The class is shown through an expandable converter, so I also mark the property as not browsable to keep property grids as they are. One assumption still has to be checked: that the helper which calls ResetFlags does so before the first callback can arrive, because ResetFlags starts a fresh record and would discard anything counted earlier.

Tests should pin the sequence ResetFlags, progress 40, cancel, finish: outcome Canceled, LastProgress 40, two termination events, State UeIdle. They should also cover the three-parameter case with one omission, a null array, an error counted in both totals, progress after the end leaving the record alone, a second ResetFlags clearing it, and a snapshot taken earlier staying unchanged after further callbacks.

@@ -6,6 +6,8 @@
  * DiagComsAccess, tagged with the owning flash session. A volatile state moves to UeExecute on
  * ResetFlags and back to UeIdle when the request is cancelled or finishes, and COM callers use
  * explicit members that pass through m_STAInvoker when required.
+ * RunRecord gives in-process callers a snapshot of the current or last run: how it ended, how far
+ * it got and what was received. It is updated before the matching event fires.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,106 @@
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
+ /// <summary>
+ /// Tells whether a flash session run is under way and, once it is over, how it ended. Errors are
+ /// counted separately in the run record; an error alone does not end a run.
+ /// </summary>
+ [System.Runtime.InteropServices.ComVisible(false)]
+ public enum PmECUDiagnostics2FlashSessionRunOutcome
+ {
+  /// <summary>No run has been started on the collection yet.</summary>
+  NotStarted,
+
+  /// <summary>The run has been started and has neither finished nor been cancelled.</summary>
+  Running,
+
+  /// <summary>The run was reported as finished.</summary>
+  Finished,
+
+  /// <summary>The run was cancelled before it was reported as finished.</summary>
+  Canceled
+ }
+
+ /// <summary>
+ /// Snapshot of one flash session run. All values belong to the same moment, and an instance
+ /// handed to a caller does not change when further callbacks arrive.
+ /// </summary>
+ [System.Runtime.InteropServices.ComVisible(false)]
+ public class PmECUDiagnostics2FlashSessionRunRecord
+ {
+  internal PmECUDiagnostics2FlashSessionRunRecord()
+  {
+  }
+
+  public PmECUDiagnostics2FlashSessionRunOutcome Outcome { get; internal set; }
+
+  /// <summary>
+  /// Local time at which the run was started; null if there was no run yet.
+  /// </summary>
+  public DateTime? StartTime { get; internal set; }
+
+  /// <summary>
+  /// Local time at which the run finished or was cancelled; null until then.
+  /// </summary>
+  public DateTime? EndTime { get; internal set; }
+
+  /// <summary>
+  /// Running time up to the snapshot, or the total running time once the run is over. It is
+  /// measured independently of the system clock.
+  /// </summary>
+  public TimeSpan Elapsed { get; internal set; }
+
+  /// <summary>
+  /// Time between the last recorded callback, or the start if there was none, and the snapshot.
+  /// A growing value during a run means that the run has gone quiet. It is zero after the end.
+  /// </summary>
+  public TimeSpan SinceLastReport
+  {
+   get
+   {
+    return this.Elapsed - this.LastReportAt;
+   }
+  }
+
+  /// <summary>
+  /// The progress value reported last during the run, as received; null if none was reported.
+  /// </summary>
+  public int? LastProgress { get; internal set; }
+
+  /// <summary>
+  /// Number of responses stored since the run was started, error responses included.
+  /// </summary>
+  public int ResponseCount { get; internal set; }
+
+  /// <summary>
+  /// Number of execution errors reported since the run was started.
+  /// </summary>
+  public int ErrorCount { get; internal set; }
+
+  /// <summary>
+  /// Text of the first execution error; null as long as ErrorCount is zero.
+  /// </summary>
+  public string FirstErrorText { get; internal set; }
+
+  /// <summary>
+  /// Number of parameters missing from the stored responses because their conversion failed.
+  /// </summary>
+  public int OmittedParameterCount { get; internal set; }
+
+  /// <summary>
+  /// Value of the run clock at the last recorded callback.
+  /// </summary>
+  internal TimeSpan LastReportAt { get; set; }
+
+  internal PmECUDiagnostics2FlashSessionRunRecord CreateSnapshot( TimeSpan elapsed )
+  {
+   // All members are values or immutable strings, so a shallow copy is independent.
+   PmECUDiagnostics2FlashSessionRunRecord snapshot = (PmECUDiagnostics2FlashSessionRunRecord)this.MemberwiseClone();
+   snapshot.Elapsed = elapsed;
+   return snapshot;
+  }
+ }
+
  [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
  [System.Runtime.InteropServices.ComDefaultInterface(typeof(IPmECUDiagnostics2FlashSessionResponses))]
  [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -41,6 +143,21 @@
   /// </summary>
   private readonly PmECUDiagnostics2FlashSession flashSession;
 
+  /// <summary>
+  /// Guards run and runClock. It is never held while an event fires or base class code runs.
+  /// </summary>
+  private readonly object runLock = new object();
+
+  /// <summary>
+  /// Measures the current run; it stands still before the first run and after the end of a run.
+  /// </summary>
+  private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+
+  /// <summary>
+  /// Working record of the current or last run. Callers only ever get copies of it.
+  /// </summary>
+  private PmECUDiagnostics2FlashSessionRunRecord run = new PmECUDiagnostics2FlashSessionRunRecord();
+
   private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
   /// <summary>
@@ -210,6 +327,23 @@
   }
 
 
+  /// <summary>
+  /// Snapshot of the current run, or of the last one if none is under way. Each access returns a
+  /// new object, so read it once and take all values from that object. It is not part of the COM
+  /// interface and is hidden from property grids.
+  /// </summary>
+  [System.ComponentModel.Browsable(false)]
+  public PmECUDiagnostics2FlashSessionRunRecord RunRecord
+  {
+   get
+   {
+    lock ( this.runLock )
+    {
+     return this.run.CreateSnapshot( this.runClock.Elapsed );
+    }
+   }
+  }
+
   public ECUDiagnosticsPrimitiveState State
   {
    get
@@ -226,12 +360,96 @@
   /// Set once in the constructor and shared by every response this collection creates.
   /// </summary>
   private PmECUDiagnostics2ResponseRequestParameters ResponseRequestParameters { get; set; }
+
+  /// <summary>
+  /// Begins a fresh record. Snapshots of the previous run stay valid for whoever holds them.
+  /// </summary>
+  private void StartRun()
+  {
+   lock ( this.runLock )
+   {
+    this.run = new PmECUDiagnostics2FlashSessionRunRecord
+    {
+     Outcome = PmECUDiagnostics2FlashSessionRunOutcome.Running,
+     StartTime = DateTime.Now
+    };
+    this.runClock.Reset();
+    this.runClock.Start();
+   }
+  }
+
+  /// <summary>
+  /// Closes the record. The first ending wins: a finish that follows a cancellation, or the other
+  /// way round, changes neither the outcome nor the end time.
+  /// </summary>
+  private void EndRun( PmECUDiagnostics2FlashSessionRunOutcome outcome )
+  {
+   lock ( this.runLock )
+   {
+    if ( this.run.Outcome != PmECUDiagnostics2FlashSessionRunOutcome.Running )
+    {
+     return;
+    }
+    this.runClock.Stop();
+    this.run.Outcome = outcome;
+    this.run.EndTime = DateTime.Now;
+    this.run.LastReportAt = this.runClock.Elapsed;
+   }
+  }
+
+  /// <summary>
+  /// Keeps the progress value of an active run. A value that arrives late does not replace the one
+  /// the run ended with.
+  /// </summary>
+  private void RecordProgress( int progress )
+  {
+   lock ( this.runLock )
+   {
+    if ( this.run.Outcome == PmECUDiagnostics2FlashSessionRunOutcome.Running )
+    {
+     this.run.LastProgress = progress;
+     this.run.LastReportAt = this.runClock.Elapsed;
+    }
+   }
+  }
+
+  /// <summary>
+  /// Counts a stored response, even after the end of the run, because it is in the collection then
+  /// as well.
+  /// </summary>
+  private void RecordResponse( int omittedParameters )
+  {
+   lock ( this.runLock )
+   {
+    this.run.ResponseCount++;
+    this.run.OmittedParameterCount += omittedParameters;
+    this.run.LastReportAt = this.runClock.Elapsed;
+   }
+  }
+
+  /// <summary>
+  /// Counts an error together with the response that was stored for it.
+  /// </summary>
+  private void RecordError( string errorText )
+  {
+   lock ( this.runLock )
+   {
+    if ( this.run.ErrorCount == 0 )
+    {
+     this.run.FirstErrorText = errorText;
+    }
+    this.run.ErrorCount++;
+    this.run.ResponseCount++;
+    this.run.LastReportAt = this.runClock.Elapsed;
+   }
+  }
 
   /// <summary>
   /// Builds one response per callback and converts each raw parameter on its own. A parameter whose
   /// conversion throws is logged and left out, and the response keeps the rest. Example: of three
   /// parameters, if the second throws, the response has two parameters and one message is logged. A
-  /// null array gives a response with an empty parameter collection.
+  /// null array gives a response with an empty parameter collection. The number of parameters left
+  /// out is added to the run record.
   /// </summary>
   public override void AddResponseToCollection( IDSDiagnosticParameter[] ppiDiagParameters, 
                                                 ResponseStateFlag resstflResponseState, 
@@ -273,8 +491,12 @@
    // Add the new response to the collection
    this.uniqueIdentifiableObjects.Add ( adaptedResponse ); 
 
-   // The event fires only after the response is in the collection, so a handler that reads the
-   // collection already finds it.
+   // Every supplied parameter that is not among the converted ones was left out above.
+   int omittedParameters = ppiDiagParameters == null ? 0 : ppiDiagParameters.Length - responseParameters.Count;
+   RecordResponse( omittedParameters );
+
+   // The event fires only after the response is in the collection and in the run record, so a
+   // handler that reads either of them already finds it.
    this.DiagComsAccess.FireFlashSessionResponseReceived( this.flashSession, adaptedResponse );
   }
 
@@ -300,12 +522,14 @@
                                         adaptedResponseParameters );
    // Add the new response to the collection
    this.uniqueIdentifiableObjects.Add ( adaptedResponse );
+   RecordError( errorText );
 
    this.DiagComsAccess.FireFlashSessionResponseReceived( this.flashSession, adaptedResponse );
   }
 
   public override void NewProgressState( int lProgress )
   {
+   RecordProgress( lProgress );
    // Listeners receive the progress value before the base class processes it.
    this.DiagComsAccess.FireFlashSessionProgressInfoReceived( this.flashSession, lProgress );
    base.NewProgressState( lProgress );
@@ -318,6 +542,7 @@
   public override void RequestCanceled()
   {
    this.state = ECUDiagnosticsPrimitiveState.UeIdle;
+   EndRun( PmECUDiagnostics2FlashSessionRunOutcome.Canceled );
    base.RequestCanceled();
    this.DiagComsAccess.FireFlashSessionTerminated( this.flashSession );
   }
@@ -333,6 +558,7 @@
    {
     this.state = ECUDiagnosticsPrimitiveState.UeIdle;
    }
+   EndRun( PmECUDiagnostics2FlashSessionRunOutcome.Finished );
    base.RequestFinished();
    this.DiagComsAccess.FireFlashSessionTerminated( this.flashSession );
   }
@@ -342,6 +568,7 @@
    // Marks the start of execution; RequestFinished resets state to UeIdle only if it still holds
    // this value.
    this.state = ECUDiagnosticsPrimitiveState.UeExecute;
+   StartRun();
    base.ResetFlags();
   }
 
